The header promises that UserManager's answers are checked against the framework's own APIs. For users that holds: the user count is compared with Membership. Every role answer, though, is checked only against the manager's other methods. If the manager kept its own view of roles and drifted from the role provider, these tests would still pass.

Role creation, membership, removal, the current-user overloads, deletion and the guard refusals should also be confirmed through the Roles API, and the refused deletions through Membership. No existing check should be loosened.

The tests treat UserManager as a layer over the host's membership and role providers. For users they already cross-check it with the framework: the first test asserts that Membership.GetAllUsers().Count equals manager.GetAllUsersCount(). For roles there is no such anchor. The role test asserts RoleExists, AssignedUsers, GetRolesForUser, IsUserInRole and FindUsersInRole only through the manager. That proves the manager agrees with itself. It does not prove the manager agrees with the provider that the rest of the site reads through System.Web.Security.Roles.

This matters more for roles than for users. Role answers decide authorisation, and the cookie test shows the manager stamps the role provider name "Host" into the ticket. That is probably how RolePrincipal later finds the provider. A manager that kept a private view of memberships, or changed its own cache but not the store on RemoveUserFromRole, would pass every current assertion.

So I want each role step confirmed twice, once through the manager and once through Roles. Roles is in System.Web.Security, which the file already imports, so no new using is needed. I write Roles unqualified, as the file writes Membership. If Telerik.Security happens to export a type with the same name, the fix is to qualify it, but that is probably not the case.

I could instead compare the manager's role list with a fixed array of names. The header rules that out: leftover users and roles from other tests make fixed totals unreliable outside the pg- names. So I compare against Roles answers scoped to one role or one user, such as "reviewers", "rita" or "pagers". Those sets are created inside the test itself.

In the role test the new checks go in five spots:
- Roles.RoleExists("reviewers") sits beside the manager's RoleExists.
- Roles.GetUsersInRole("reviewers").Length must be 2, matching AssignedUsers.
- Roles.GetRolesForUser("rita") must equal manager.GetRolesForUser("rita").
- Roles.IsUserInRole("rolf", "reviewers") must be true before the removal and false after it.
- Roles.FindUsersInRole("reviewers", "ro%") must equal the manager's answer for the same pattern.

After removing rolf, Roles.GetUsersInRole("reviewers") must be exactly { "rita" }. Today nothing shows that the removal reached the store. Under the present lines, a manager that only forgot rolf locally would give false from manager.IsUserInRole and the test would pass. Under the new lines, Roles.IsUserInRole("rolf", "reviewers") would still return true and the test would fail.

Inside the fake request the manager's no-argument overloads already read rita from HttpContext.Current.User. I add Roles.IsUserInRole("reviewers") and Roles.GetRolesForUser() against the same RolePrincipal. Those framework overloads read the request user too, so both sides should give { "reviewers" }. The checks sit inside the try, so the finally still clears HttpContext.Current. After the deleting DeleteRole("reviewers", false), Roles.RoleExists("reviewers") must be false as well.

The paging test gets one line. Roles.GetUsersInRole("pagers").Length must equal the total from GetUsersInRole, which is 3. That ties the manager's paged total to the provider's unpaged count, not just to the literal.

The constraints test is where a silent mismatch would hurt most. Its guards throw InvalidOperationException, but today nothing shows the store is untouched afterwards. A guard could run after the provider call, so the refusal would come only after the change had been made. So, after the refused DeleteUser("ada"), Membership.GetUser("ada") must still be non-null. After the refused DeleteRole calls, Roles.RoleExists("administrators") must stay true. After the refused removal, Roles.IsUserInRole("ada", "administrators") must stay true, beside the existing manager check.

At the end of that test, once ada is really deleted and auditors dropped, Membership.GetUser("ada") must be null and Roles.RoleExists("auditors") false. I deliberately do not ask Roles.IsUserInRole("abe", "auditors") after the role is gone. What a provider answers for a missing role varies, and the test should not pin that down.

None of this changes the existing assertions, their order or their values. Every current check stays, and each new line only adds a second witness. The header comment says answers are checked against the Membership API. I reword it to name the Roles API too, and to say refused changes are confirmed to leave the store as it was. Otherwise the comment would undersell what the tests now pin down.

@@ -1,8 +1,10 @@
 /*
  * Exercises UserManager inside Hosted.Run, with each test building a fresh manager and checking
- * its answers against the Membership API or against its own other methods. Users, paging and
+ * its answers against the Membership and Roles APIs or against its own other methods, so that
+ * the manager's view of users and roles is shown to be the providers' view. Users, paging and
  * searching, roles with the request's current user, the forms authentication cookie, and the
- * guards on unrestricted roles each get one test. Users and roles created here are not all
+ * guards on unrestricted roles each get one test; refused changes are also confirmed through
+ * Membership and Roles to leave the store as it was. Users and roles created here are not all
  * deleted, so counts are compared before and after a step rather than as fixed totals, except
  * within the pg- names used only by the paging test.
  */
@@ -84,6 +86,8 @@
                 // even though 10 rows are allowed.
                 page = manager.GetUsersInRole("pagers", 2, 10, "UserName", out total);
                 Assert.Equal(3, total);
+                // The role provider counts the same three members without paging.
+                Assert.Equal(Roles.GetUsersInRole("pagers").Length, total);
                 Assert.Equal("pg-e", page.Cast<MembershipUser>().Single().UserName);
                 // For GetAllUsers a row count of 0 returns every user, matching GetAllUsersCount.
                 Assert.Equal(manager.GetAllUsersCount(), manager.GetAllUsers(0, 0, "UserName DESC", out total).Count);
@@ -107,14 +111,23 @@
                 manager.AddUserToRoles("rita", new[] { "reviewers" });
                 manager.AddUsersToRoles(new[] { "rolf" }, new[] { "reviewers" });
                 Assert.True(manager.RoleExists("reviewers"));
+                Assert.True(Roles.RoleExists("reviewers"));
                 // AssignedUsers counts rita and rolf, added through the two different overloads.
                 Assert.Equal(2, manager.GetRoles().Single(r => r.Name == "reviewers").AssignedUsers);
+                // The Roles API sees the same two members and the same roles for rita.
+                Assert.Equal(2, Roles.GetUsersInRole("reviewers").Length);
                 Assert.Equal(new[] { "reviewers" }, manager.GetRolesForUser("rita"));
+                Assert.Equal(Roles.GetRolesForUser("rita"), manager.GetRolesForUser("rita"));
                 Assert.True(manager.IsUserInRole("rolf", "reviewers"));
+                Assert.True(Roles.IsUserInRole("rolf", "reviewers"));
                 // The % pattern filters members by name, so "ro%" keeps rolf and drops rita.
                 Assert.Equal(new[] { "rolf" }, manager.FindUsersInRole("reviewers", "ro%"));
+                Assert.Equal(Roles.FindUsersInRole("reviewers", "ro%"), manager.FindUsersInRole("reviewers", "ro%"));
                 manager.RemoveUserFromRole("rolf", "reviewers");
                 Assert.False(manager.IsUserInRole("rolf", "reviewers"));
+                // The removal reaches the role provider, not only the manager's own answers.
+                Assert.False(Roles.IsUserInRole("rolf", "reviewers"));
+                Assert.Equal(new[] { "rita" }, Roles.GetUsersInRole("reviewers"));
 
                 // The current user as a site sees it: the request's user.
                 HttpContext.Current = new HttpContext(new HttpRequest("", "http://127.0.0.1/", ""), new HttpResponse(TextWriter.Null));
@@ -129,6 +142,9 @@
                     // Overloads without a user name use the request's user, here rita.
                     Assert.True(manager.IsUserInRole("reviewers"));
                     Assert.Equal(new[] { "reviewers" }, manager.GetRolesForUser());
+                    // The Roles overloads without a user name read the same request user.
+                    Assert.True(Roles.IsUserInRole("reviewers"));
+                    Assert.Equal(Roles.GetRolesForUser(), manager.GetRolesForUser());
                 }
                 finally
                 {
@@ -140,6 +156,7 @@
                 Assert.Throws<System.Configuration.Provider.ProviderException>(() => manager.DeleteRole("reviewers"));
                 Assert.True(manager.DeleteRole("reviewers", false));
                 Assert.False(manager.RoleExists("reviewers"));
+                Assert.False(Roles.RoleExists("reviewers"));
             });
         }
 
@@ -176,13 +193,18 @@
 
                 Assert.Equal("A user in a role with unrestricted permissions cannot be deleted.",
                     Assert.Throws<InvalidOperationException>(() => manager.DeleteUser("ada")).Message);
+                // The refused delete leaves ada in the membership store.
+                Assert.NotNull(Membership.GetUser("ada"));
                 Assert.Throws<InvalidOperationException>(() => manager.DeleteRole("administrators"));
                 // A differently cased name and the false argument still do not get past the guard
                 // on an unrestricted role.
                 Assert.Throws<InvalidOperationException>(() => manager.DeleteRole("Administrators", false));
+                // Neither refused role delete reached the role provider.
+                Assert.True(Roles.RoleExists("administrators"));
                 Assert.Throws<InvalidOperationException>(() => manager.RemoveUserFromRole("ada", "administrators"));
-                // The refused removal leaves ada's membership unchanged.
+                // The refused removal leaves ada's membership unchanged, as the Roles API also sees it.
                 Assert.True(manager.IsUserInRole("ada", "administrators"));
+                Assert.True(Roles.IsUserInRole("ada", "administrators"));
 
                 // Once abe is also in administrators, removing and then deleting ada succeed.
                 manager.AddUserToRole("abe", "administrators");
@@ -190,6 +212,9 @@
                 Assert.True(manager.DeleteUser("ada"));
                 // auditors is not unrestricted, so it deletes even with abe still a member.
                 Assert.True(manager.DeleteRole("auditors", false));
+                // Both successful deletes reached the providers.
+                Assert.Null(Membership.GetUser("ada"));
+                Assert.False(Roles.RoleExists("auditors"));
             });
         }
     }
